When the database save fails after a printer has been added to Windows, the printer stays installed without a row. Entering the same name again on that command is then refused as already existing, so the add can never be finished from there.

Repeating the add with the same name on the same command should complete the missing database part, without installing the printer twice or producing a second row. The row should take the comment from the latest attempt; the Windows comment may stay as first entered. Genuine duplicates must still be refused, and error texts should not change.

The add has two halves that cannot share a transaction. Execute validates the name, installs the printer in Windows, and only then creates and submits the database row. If the repository throws in the second half, the first half has already happened and nothing in the command remembers it.

The trap closes on the next attempt. Beyond the blank check, ValidatePrinterName asks only whether Windows knows the name, and by then it does, because this very command put it there. Take Execute("Office", "") with SubmitChanges failing once. The first call ends with the save error. The second call, with the same arguments, stops at validation with "Printer 'Office' already exists. Please enter another printer name", although the database never received Office. The advice is misleading too, since another name leaves Office just as stranded.

The obvious alternative is to undo the Windows half when the save fails. The printer helper is used here for checking and adding only, and I would need to confirm that it offers a removal at all. Even if it does, an undo can fail as well, which leads back to the same stranded state. Swapping the order so the row is saved first only mirrors the problem: a refusal by Windows would leave a row without a printer. Remembering the unfinished half and letting the user repeat it is simpler and needs no new calls outside this class.

So the command keeps a dictionary from printer name to the entity created for it, covering printers that are in Windows but not yet saved. Validation refuses an installed name only if it is not in that dictionary. Execute skips the Windows step when the name is in the dictionary and the printer is still installed, and goes straight to the database. With the example above, the second call now passes validation, does not call AddPrinterToSystem, submits the row and reports success with an empty string.

The entity itself has to be kept, not just the name. The existing comment in AddPrinterToDatabase says that SubmitChanges saves what CreateNew handed out, so an entity whose save failed is probably still tracked by the repository. Calling CreateNew again on the retry would then leave two Office entities waiting and write both. Reusing the first one avoids that. CreateNew can also throw, so the name is recorded with a null entity before the call; a retry after that kind of failure finds the null and asks the repository for an entity again.

The comment needs a decision, because the retry may carry a different one. I let the row take the latest value. A comment the database rejects is a likely reason for the save to fail, and sticking to the first one would make every retry fail the same way. The price is that Windows keeps the comment from the moment of installation, so the two can differ after a corrected retry. I accept that and say so in the summary of Execute.

A second name can arrive while the first is unfinished. Suppose Office failed to save and the user then enters Sales. Sales is validated and installed normally, and its SubmitChanges covers the Office entity too, if the repository still tracks it. After a successful submit I therefore drop every entry that has an entity, not only Sales. Entering Office afterwards is again refused as existing, which is right because its row has been written. An entry whose entity was never created stays, because nothing has been saved for it.

The printer may also be removed from Windows by hand between the two attempts. Checking the dictionary alone would then write a row for a printer that is gone. That is why the skip also requires IsPrinterInstalled to be true; otherwise the printer is installed again and the kept entity is still reused.

Blank names need care with a dictionary, since looking up a null key throws. All lookups come after the whitespace check in validation, so a null or empty name still gets its present message. Names are compared exactly: after a failed "Office", entering "office" does not count as a retry, which keeps the row's spelling equal to the one Windows was given.

The memory lives in the command instance. That suits a command that is probably kept while the user corrects the input and tries again. The configurator tests build a fresh AddPrinterCommand for each Execute, and those start with an empty dictionary, so for them the duplicate check and the install step decide as they do now. A static store would reach across instances, but it would mix entities belonging to different repositories, so I leave that out.

Tests should use a repository whose SubmitChanges throws once and call Execute twice on one command. They should pin down that the second call returns an empty string, that CreateNew ran once, that the row holds the second comment, and that a third call is refused as a duplicate. A companion case should let CreateNew throw first, and another should save Sales while Office is waiting.

@@ -2,6 +2,8 @@
 using AlbeBex.Configurator.DAL.EntityInterfaces;
 using AlbeBex.Configurator.DAL.RepositoryInterfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace AlbeBex.Configurator.BLL.Command.Printer
 {
     /// <summary>
@@ -9,13 +11,21 @@
     /// </summary>
     public class AddPrinterCommand : PrinterCommand, IPrinterCommand
     {
+        /// <summary>
+        /// Printers that this command added to windows but could not save in the database yet.
+        /// The value is null as long as the repository has not created the entity.
+        /// </summary>
+        private readonly Dictionary<string, IAvailablePrinter> unsavedPrinters = new Dictionary<string, IAvailablePrinter>();
+
         public AddPrinterCommand(string caption, string message, string comment, IAvailablePrinter printer, IAvailablePrinterRepository printerRepo)
             : base(caption, message, comment, printer, printerRepo)
         {
         }
 
         /// <summary>
-        /// Function that adds the printer in the database
+        /// Function that adds the printer to windows and in the database. If only the database part
+        /// failed, executing the same command again with the same name completes it. The database
+        /// then gets the new comment, windows keeps the first one.
         /// </summary>    
         /// <param name="InputString">String which is used for the printer name</param>
         /// <param name="CommentString">Printer comment</param>
@@ -26,11 +36,14 @@
             // string means success.
             try
             {
-                // Must run first, so a blank or already installed name stops the command before
-                // Windows is changed.
+                // Must run first, so a blank name, or an installed one that is not waiting for its
+                // database row, stops the command before Windows is changed.
                 ValidatePrinterName(InputString);
 
-                bool result = AddPrinterToSystem(InputString, CommentString);
+                // A printer left over from a failed save is already in Windows, so only the
+                // database part is repeated for it.
+                bool result = IsWaitingForDatabase(InputString)
+                    || AddPrinterToSystem(InputString, CommentString);
 
                 // When AddPrinter returns false, nothing is written to the database and the error
                 // is returned.
@@ -64,8 +77,8 @@
             }
 
             // The duplicate check covers installed Windows printers only, not existing database
-            // rows.
-            if (PrinterSettings.IsPrinterInstalled(InputString))
+            // rows. A printer that this command installed without saving its row is no duplicate.
+            if (PrinterSettings.IsPrinterInstalled(InputString) && !unsavedPrinters.ContainsKey(InputString))
             {
                 throw new ApplicationException(string.Format("Printer '{0}' already exists. Please enter another printer name", InputString));
             }
@@ -78,12 +91,55 @@
         /// <param name="comment">Printers comment</param>
         private void AddPrinterToDatabase(string printerName, string comment)
         {
-            // The new entity comes from the repository, so SubmitChanges on that same repository
+            // The entity comes from the repository, so SubmitChanges on that same repository
             // saves it.
-            IAvailablePrinter printer = printerRepo.CreateNew();
+            IAvailablePrinter printer = GetUnsavedPrinter(printerName);
             printer.PrinterName = printerName;
             printer.Comment = comment;
             printerRepo.SubmitChanges();
+            ForgetSavedPrinters();
+        }
+
+        /// <summary>
+        /// Function that checks if a printer is installed in windows and only lacks its database row
+        /// </summary>
+        /// <param name="printerName">String for the printer name</param>
+        /// <returns>Returns true if only the database part has to be done</returns>
+        private bool IsWaitingForDatabase(string printerName)
+        {
+            // The printer may have been removed from Windows since the failed save.
+            return unsavedPrinters.ContainsKey(printerName) && PrinterSettings.IsPrinterInstalled(printerName);
+        }
+
+        /// <summary>
+        /// Function that returns the entity left over from a failed save, or a new one
+        /// </summary>
+        /// <param name="printerName">String for the printer name</param>
+        /// <returns>Returns the entity to be saved</returns>
+        private IAvailablePrinter GetUnsavedPrinter(string printerName)
+        {
+            IAvailablePrinter printer;
+            if (!unsavedPrinters.TryGetValue(printerName, out printer) || printer == null)
+            {
+                // Noted before CreateNew runs, so that a failure there can be repeated as well.
+                unsavedPrinters[printerName] = null;
+                printer = printerRepo.CreateNew();
+                unsavedPrinters[printerName] = printer;
+            }
+
+            return printer;
+        }
+
+        /// <summary>
+        /// Function that forgets all printers whose entities were saved by SubmitChanges
+        /// </summary>
+        private void ForgetSavedPrinters()
+        {
+            // Printers without an entity were not part of the save and keep waiting.
+            foreach (string name in unsavedPrinters.Where(entry => entry.Value != null).Select(entry => entry.Key).ToList())
+            {
+                unsavedPrinters.Remove(name);
+            }
         }
 
         /// <summary>
